The sword hit handler hard-codes everything a designer would want to tune. Which layers make the player react is fixed to 13, 14, 20 and 23. The raycast range is 10 units and the fallback effect distance is 2 units. The event animation is always 4 with -10. The sound pick assumes exactly four clips: fewer clips throw on some hits, and extra clips are never heard. Any change to these means editing code. Expose them as inspector settings whose defaults match today's behaviour, and let the sound pick use however many clips are assigned.

Today `OnTriggerEnter` does four separate jobs, and each one carries a literal. It casts two rays from the player with a range of `10.0f`. It places the shatter particles and the PopUp impact at the hit point, or at `player.transform.forward*2` in front of the player when the point is zero. It plays `sounds[ Random.Range(0, 4)]`. For colliders on layers 23, 14, 13 or 20 that are not tagged destroyable, it calls `playEventAnim(4, -10)`. None of these can be changed per scene or per weapon without touching code.

The sound line is the sharpest problem. The integer `Random.Range(0, 4)` returns 0 to 3, and the comment above it already says `sounds` needs at least four clips. If a designer assigns three clips, index 3 is out of range, and roughly one hit in four throws an IndexOutOfRangeException partway through the handler. The event animation and the camera targeting never run for that hit. If six clips are assigned, clips 4 and 5 are dead weight. The fix is to draw from `0` to `sounds.Length`, which is what the array length was always meant to bound. With the four clips the program sets up today, the range is still 0 to 3, so nothing audible changes for that case. An empty array still fails on `sounds[0]`, just as it does now.

The layer test is a chain of equality comparisons against magic numbers. Unity already has the natural type for this: a `LayerMask` field shows up in the inspector as a multi-select of named layers. I make `reactionLayers` a public `LayerMask` and initialise it from `(1 << 13) | (1 << 14) | (1 << 20) | (1 << 23)`, which converts implicitly from int. The test becomes `(reactionLayers.value & (1 << layer)) != 0`. I considered a public int array of layer numbers, since that would mirror the current literals most directly. But it would still make designers type raw numbers and would need a loop, while the mask is both readable in the editor and a single bit test.

The remaining literals become plain public fields next to `sounds`. `hitRange` defaults to 10 and is passed to both raycasts. `fallbackDistance` defaults to 2. `eventAnimId` and `eventAnimParam` default to 4 and -10. I compute the fallback position once into a local, instead of repeating the expression for both the shatter and the impact. That also keeps the two effects from drifting apart if someone later edits one line and not the other.

I deliberately leave the raycast strategy alone. It still casts first along world `Vector3.forward`, then toward the collider, masked to the collider's own layer. I also keep the zero-point sentinel for a miss. Both are questionable on their own terms, but changing either would alter where the effects land for existing setups, and this change is about making tuning possible without changing default behaviour. The comment above the sentinel mentions "two units", so it has to be reworded to refer to `fallbackDistance`. The layer comment and the sound comment also become false and get rewritten, and so does the header comment, which describes "the listed layers".

The program adds this component at runtime and assigns `sounds` from four clips. Field initialisers run for components added with `AddComponent`, so that component gets layers 13, 14, 20 and 23, range 10, fallback 2 and animation 4 with -10. That is exactly what it gets today. Components already serialised in scenes pick up the initialiser values for the new fields, because there is no stored value for them yet. No caller-facing name changes, and `sounds` keeps its name and type.

Two examples. A sword hits a collider on layer 13 with four clips assigned. Today `hitTrigger` is true and the clip index is one of 0 to 3. With the new defaults, bit 13 is set in the mask, so `hitTrigger` is true, and `Random.Range(0, 4)` still yields 0 to 3, so the result is identical. Now take a collider on layer 15 with three clips. Today `hitTrigger` is false, and a roll of 3 throws before anything after the sound line runs. With the new lines, `hitTrigger` is still false by default, the roll is bounded by 3 so indices 0 to 2 are safe, and a designer who ticks layer 15 in `reactionLayers` gets the player reaction.

A test should pin down three things. With default field values, each of layers 13, 14, 20 and 23 triggers `playEventAnim(4, -10)` and a layer outside the set does not. Adding a layer to the mask makes it react. With a sounds array of length 1, 3 or 6, every chosen clip index stays within bounds across many hits. It is also worth checking that a miss puts both effects exactly `fallbackDistance` along `player.transform.forward`.

Negative values for `hitRange` or `fallbackDistance` are the designer's responsibility. A negative range simply makes both rays miss, so the effects go to the fallback point. A negative fallback puts them behind the player. Neither crashes, so I do not add clamping.

@@ -1,9 +1,12 @@
 /*
- * Handles sword hits. On trigger entry it raycasts from the player on the collider's layer, first
- * along world forward and then toward the collider. The shatter particles and the PopUp impact go
- * to the hit point, and a random sound plays. For the listed layers on objects not tagged
- * destroyable, it plays a player event animation. For cameraTargettable objects it also points the
- * camera and the light beam at the object.
+ * Handles sword hits. On trigger entry it raycasts from the player on the collider's layer, up to
+ * hitRange, first along world forward and then toward the collider. The shatter particles and the
+ * PopUp impact go to the hit point, or fallbackDistance in front of the player when nothing is hit,
+ * and a random clip from sounds plays. For objects on reactionLayers that are not tagged
+ * destroyable, it plays the player event animation eventAnimId with eventAnimParam. For
+ * cameraTargettable objects it also points the camera and the light beam at the object. These are
+ * all inspector settings; the defaults are layers 13, 14, 20 and 23, a range of 10 units, a
+ * fallback of 2 units and animation 4 with -10.
  */
 using UnityEngine;
 
@@ -14,6 +17,15 @@
     private GameObject              lightBeam;
 	private AudioSource				audioSource;
 	public	AudioClip[]				sounds;
+	// Layers whose objects make the player react to a hit. Defaults to 13, 14, 20 and 23.
+	public	LayerMask				reactionLayers = (1 << 13) | (1 << 14) | (1 << 20) | (1 << 23);
+	// Longest distance at which the raycasts look for the hit point.
+	public	float					hitRange = 10.0f;
+	// Distance in front of the player used for the effects when neither raycast hits.
+	public	float					fallbackDistance = 2.0f;
+	// Event animation played on the player, and the value passed along with it.
+	public	int						eventAnimId = 4;
+	public	int						eventAnimParam = -10;
 	private GameObject				swordImpact;
 	// Use this for initialization
 	void Start () {
@@ -31,12 +43,12 @@
 	void OnTriggerEnter(Collider c)
 	{
 		RaycastHit hit;
-		bool retVal = Physics.Raycast(player.transform.position, Vector3.forward, out hit, 10.0f, 1 << c.gameObject.layer);
+		bool retVal = Physics.Raycast(player.transform.position, Vector3.forward, out hit, hitRange, 1 << c.gameObject.layer);
 		if(!retVal)
-			retVal = Physics.Raycast(player.transform.position, c.transform.position-player.transform.position, out hit, 10.0f, 1 << c.gameObject.layer);
+			retVal = Physics.Raycast(player.transform.position, c.transform.position-player.transform.position, out hit, hitRange, 1 << c.gameObject.layer);
 
-		// hit.point stays zero when both rays miss, so zero means no hit and the effects go two
-		// units in front of the player.
+		// hit.point stays zero when both rays miss, so zero means no hit and the effects go
+		// fallbackDistance units in front of the player.
 		if(hit.point != Vector3.zero)
 		{
 			shatter.transform.position = hit.point;
@@ -44,24 +56,25 @@
 		}
 		else
 		{
-			shatter.transform.position = player.transform.position + player.transform.forward*2;
-			swordImpact.transform.position = player.transform.position + player.transform.forward*2;
+			Vector3 fallbackPoint = player.transform.position + player.transform.forward*fallbackDistance;
+			shatter.transform.position = fallbackPoint;
+			swordImpact.transform.position = fallbackPoint;
 		}
 		swordImpact.transform.LookAt(player.transform.position);
 		shatter.Play();
 		swordImpact.gameObject.SetActive(true);
 
 		int layer = c.gameObject.layer;
-		// Only layers 13, 14, 20 and 23 trigger the reaction.
-		bool hitTrigger = layer == 23 || layer == 14 || layer == 13 || layer == 20;
+		// Only layers included in reactionLayers trigger the reaction.
+		bool hitTrigger = (reactionLayers.value & (1 << layer)) != 0;
 
-		// The integer Random.Range excludes its upper bound, so indices 0–3 are used and sounds
-		// needs at least four clips.
-		audioSource.clip = sounds[ Random.Range(0, 4)];
+		// The integer Random.Range excludes its upper bound, so every clip in sounds can be picked
+		// and any non-empty array works.
+		audioSource.clip = sounds[ Random.Range(0, sounds.Length)];
 		audioSource.Play();
 		if(hitTrigger && c.gameObject.tag != "destroyable")
 		{
-			player.GetComponent<player_move_script>().playEventAnim(4, -10);
+			player.GetComponent<player_move_script>().playEventAnim(eventAnimId, eventAnimParam);
             if (c.gameObject.tag == "cameraTargettable")
             {
                 // followingTarget is turned on before goToTransform is called.
